The intro dialog gets out of step at the edges of its typing. With an empty body text the close button never appears. Time left over from one message carries into the next, so a new message can start late or with a burst of letters. Speeding up during the pause after punctuation still leaves the player waiting out the old, slow pause. If the dialog is closed before its opening animation ends, the choice menu can become active again while the panel leaves. Each dialog should start fresh, always become closable, speed up at once, and stay inactive once closing.

The dialog keeps its typing progress in two values: activeSymbol, the index of the next character, and lastCharPostedTime, a time budget that grows by Time.deltaTime and is spent at charDelay per character. Whether the player may act is then worked out separately in the open callback, in the typing loop and in Close. The four symptoms all come from these pieces disagreeing at the start, at the end, or during a pause, so I treat them as one problem of dialog state.

The empty body is the clearest case. Show hides the close button, and the only place that brings it back sits inside the typing loop, right after activeSymbol is incremented. The loop is wrapped in a check that activeSymbol is below plannedText.Length. For an empty string that is 0 < 0, so the block is never entered and closeButton stays off for as long as the dialog is open.

What makes this confusing is that the other two places already treat the empty text as done. The open callback evaluates 0 >= 0 and makes the menu interactable, and Close evaluates the same condition and lets the panel go. So the dialog is closable in principle but does not show its button, and nothing activates the indicator object or calls RefreshIndicator. Whoever relies on the on-screen button has nothing to press.

I want completion to be something Update notices after the loop, not something that only happens as a side effect of posting a character. A typingFinished flag, cleared in Show, tells Update whether the completion step still has to run. With an empty text the first Update skips the loop, sees that the text is out, and shows the button. With a one-character text, completion still falls in the same Update that posts that character.

I could special-case the empty string in Show instead, but Show hands the panel to MenuManager for its opening, and I would then have to reason about what that does to the menu and the indicator afterwards. It would also create a second completion path to keep in line with the first. Letting Update finish every text the same way avoids both.

The second defect is that Show sets activeSymbol and actionTaken back but leaves lastCharPostedTime alone. The dialog object is reused: EventScene calls Show on its tutorialIntroMenu in two places, probably for consecutive messages. Whatever budget is left when one text ends is therefore the starting budget of the next.

That leftover can go either way. Suppose one ordinary character remains, the budget is 0 and a frame takes 0.3 seconds at the default delay of 0.03: the character is posted and 0.27 stays behind. On the next message a 0.016 second frame raises it to 0.286, and nine ordinary characters appear at once. If the last character is instead a full stop posted at a budget of 0.04, then 0.09 is subtracted, leaving -0.05, and the next message waits a little over 0.08 seconds for its first letter instead of 0.03.

Setting lastCharPostedTime to zero in Show removes both effects. In the first example the new message has 0.016 after its first frame and posts nothing, then 0.032 after a second such frame and posts one character. That is the same pace a fresh dialog has, whatever came before it.

The third defect sits in SpeedUp. It shrinks charDelay, but a pause after punctuation has already been charged to the budget at the old delay. Take the same -0.05 after a full stop. One press brings the delay from 0.03 to 0.0075, yet the next character still needs the budget to climb past 0.0075, which is 0.0575 seconds away. The part of the wait the player wanted shortened is exactly the part that does not shrink.

I scale the negative budget by the ratio of the new delay to the old one. In that example -0.05 becomes -0.0125, and the next character is 0.02 seconds away, a quarter of the 0.08 it would take without a press. I leave a positive budget alone, because that is time already earned and cutting it would slow the ordinary case. At the 0.001 floor the ratio is 1, so further presses change nothing. The budget only goes below zero after a character has been charged, so the old delay is never zero when I divide by it.

The fourth defect is in the open callback. It looks only at whether the text is out, not at whether the player has already closed the dialog. A short or sped-up text can finish while the panel is still sliding in, and Close accepts that. If the open animation's callback still fires afterwards, which probably depends on how MenuManager handles overlapping animations, it sets interactable to true and scales the indicator back to one on a panel that is leaving. Adding actionTaken to that condition keeps the menu off.

Refusing to close until the opening ends would also avoid this, but it would make a press that works today do nothing useful, and it would tie closing to a callback always arriving. I prefer to keep Close as permissive as it is. For the same reason the typing block in Update has to respect actionTaken: with an empty text, Close can go through before the completion step has run, and that step must not then switch the menu back on.

Since the interactable flag and the indicator scale change together in the callback, the completion step and Close, I put them behind one small method used by all three. The question of whether the text is out gets a single method as well, so the conditions cannot drift apart again. The signature of Show stays as it is, and SpeedUp and Close remain public and parameterless. The comment in the callback needs rewording too, because it suggests that Update only enables the menu after the opening has ended, while Update does so whenever the text runs out.

Tests should pin down four things. An empty body shows the close button after one Update and still closes only once. A second Show types its first character at the same pace as the first Show, both after a long frame and after a closing full stop. A speed-up right after a full stop shortens the remaining wait in proportion to the delay. An open callback that arrives after Close leaves interactable false and the indicator scale at zero, while one that arrives after normal completion leaves the menu enabled.

@@ -4,7 +4,9 @@
  * MenuManager. Update appends characters as elapsed time covers charDelay, and enables the choice
  * menu and close button once the whole text is out. Pressing Confirm, or trying to Close before
  * the text is finished, divides the delay by four instead. Only a Close after typing ends animates
- * the panel out and hands onClose to MenuManager.
+ * the panel out and hands onClose to MenuManager. Every Show starts with a fresh time budget, an
+ * empty body text counts as fully typed, and a dialog that is closing never enables its choice menu
+ * again.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +26,11 @@
     private int activeSymbol;
     private float charDelay;
     float defaultCharDelay = 0.03f;
+    // Time available for posting characters. It is negative while a pause after punctuation runs.
     private float lastCharPostedTime;
+    // True once Update has enabled the choice menu and the close button for the current text.
+    private bool typingFinished;
+    // True once Close has started to animate the panel out.
     private bool actionTaken;
     private static readonly Vector2 HiddenPos = new Vector2(0f, -1024f);
 
@@ -41,6 +47,9 @@
         onClose = _onClose;
         inputHandler = ReInput.players.GetPlayer(0);
         actionTaken = false;
+        typingFinished = false;
+        // Time left over from the previous text must not delay or rush the first characters.
+        lastCharPostedTime = 0f;
         Profile profile = Profile.getInstance();
         header.text = headerMsg;
         message.text = "";
@@ -52,10 +61,10 @@
             HiddenPos,
             new MenuManager.OnActionCallback(() =>
             {
-              // If typing finished before the open animation ended, the menu becomes interactive
-              // here; otherwise Update enables it when the last character is posted.
-              choiceMenu.interactable = activeSymbol >= plannedText.Length;
-                choiceMenu.selectionIndicator.transform.localScale = choiceMenu.interactable ? Vector3.one : Vector3.zero;
+                // If typing finished before the open animation ended, the menu stays interactive;
+                // otherwise Update enables it once the text is out. A player who already closed
+                // the dialog during the animation must not get the menu back.
+                SetChoicesEnabled(!actionTaken && IsTextOut());
             }),
             new Vector2(-60f, 140f),
             true, true, false
@@ -67,8 +76,15 @@
     {
         // Each call quarters the delay, floored at 0.001 seconds. For example, 0.03 becomes
         // 0.0075, then 0.001875, then 0.001.
+        float previousDelay = charDelay;
         charDelay /= 4f;
         charDelay = Mathf.Max(charDelay, 0.001f);
+        if(lastCharPostedTime < 0f)
+        {
+            // A running punctuation pause was charged at the previous delay, so what is left of it
+            // shrinks by the same factor.
+            lastCharPostedTime *= charDelay / previousDelay;
+        }
         Debug.Log("Speed up? " + charDelay);
     }
 
@@ -83,13 +99,13 @@
             SpeedUp();
         }
         //Update message listing
-        if(activeSymbol < plannedText.Length)
+        if(!typingFinished && !actionTaken)
         {
             // Time builds up in lastCharPostedTime, and the loop posts as many characters as that
             // time covers. A long frame or a tiny charDelay can therefore post several characters
             // in one frame.
             lastCharPostedTime += Time.deltaTime;
-            while(lastCharPostedTime > charDelay && activeSymbol < plannedText.Length)
+            while(lastCharPostedTime > charDelay && !IsTextOut())
             {
                 message.text += plannedText[activeSymbol];
                 lastCharPostedTime -= charDelay;
@@ -100,26 +116,46 @@
                     lastCharPostedTime -= charDelay * 2f;
                 }
                 activeSymbol += 1;
+            }
 
-                if(activeSymbol >= plannedText.Length)
-                {
-                    choiceMenu.selectionIndicator.gameObject.SetActive(true);
-                    choiceMenu.selectionIndicator.transform.localScale = Vector3.one;
-                    choiceMenu.interactable = true;
-                    choiceMenu.RefreshIndicator();
-                    closeButton.SetActive(true);
-                }
+            // Checked after the loop rather than inside it, so that the first Update also finishes
+            // a text without any characters.
+            if(IsTextOut())
+            {
+                FinishTyping();
             }
         }
     }
+
+    private bool IsTextOut()
+    {
+        return activeSymbol >= plannedText.Length;
+    }
+
+    // Lets the player act on the dialog. Update calls this at most once per Show.
+    private void FinishTyping()
+    {
+        typingFinished = true;
+        choiceMenu.selectionIndicator.gameObject.SetActive(true);
+        SetChoicesEnabled(true);
+        choiceMenu.RefreshIndicator();
+        closeButton.SetActive(true);
+    }
+
+    // The indicator is scaled to zero whenever the menu does not accept input.
+    private void SetChoicesEnabled(bool choicesEnabled)
+    {
+        choiceMenu.selectionIndicator.transform.localScale = choicesEnabled ? Vector3.one : Vector3.zero;
+        choiceMenu.interactable = choicesEnabled;
+    }
+
     public void Close()
     {
         // The panel animates out only once every character is posted, and only once per Show; any
         // other call speeds up the typing instead.
-        if(!actionTaken && activeSymbol >= plannedText.Length)
+        if(!actionTaken && IsTextOut())
         {
-            choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
-            choiceMenu.interactable = false;
+            SetChoicesEnabled(false);
             actionTaken = true;
             MenuManager.CloseWithOverlay(
                 gameObject,
